When a card is taken out of the temporary row, the remaining cards keep their old places. A hole stays where the card was, and the stored slots still describe the longer row, so cards and slots stop matching by index.

Callers should be able to ask, when removing a card, for the row to close up around the rest and to be told when it has settled. In that case the removed card leaves the row for the top animation layer, where the caller can move it on. A removal that does not ask for this must behave exactly as it does today.

RemoveCardFromHarbinger does very little today: it checks whether harCards contains the object and, if so, removes it. No card moves, and none of the slot lists is touched. The comment at the top of the class says that harCards and the three position lists are shared by index and must be refreshed together whenever the row changes. A removal changes the row and refreshes only one of the four, so the method falls short of the rule the class sets for itself.

An example makes the mismatch concrete. Suppose four cards A, B, C and D sit at x values -300, -100, 100 and 300, and B is removed. harCards becomes A, C, D, but positions and actuallyPositons still hold four entries. C is now at index 1, where the stored slot says -100, while the card itself still stands at 100. D has the same problem one place further on. On screen there is a hole between A and C, and any index-based lookup into the slots is off by one from there.

What I want is the same removal with the row laid out again for three cards. If the layout for three is centred with the same spacing, the slots would be -200, 0 and 200. A slides from -300 to -200, C from 100 to 0 and D from 300 to 200, and every list has three entries again. The real numbers come from getPosition and GetDeltaPosition, so I treat these only as an illustration of the index relationship.

I make this something the caller asks for, not the new default. The UI root controller already calls RemoveCardFromHarbinger with just the card object, and it may well animate that card or clear the row straight afterwards. Sliding the neighbours without being asked could fight with that. An optional flag that defaults to false keeps that call compiling, and the default path still only drops the reference from harCards.

The layout step already exists twice. ShowHarbingerCards asks for positions, converts them, stores the result in the field, calls SetFitterPositions, and then fills actuallyPositons one entry at a time inside its loop. ShowLibraryCard does the same work in a slightly different shape, clearing actuallyPositons and copying the whole list. A third copy in the removal would be the easiest way to let the lists drift apart again, so I gather the step into RefreshSlots, which takes a card count, and have all three methods use it.

For ShowHarbingerCards this means actuallyPositons is filled before the loop starts, not during it. Both happen synchronously within the same call, before any sequence has had a frame to run, so nothing in between reads a half-filled list. The copy takes every slot where the loop took one per card. The layout probably returns exactly one slot per requested card, and ShowLibraryCard already relies on copying the full list, but that is worth confirming in the animation component.

The local variable named positions in ShowHarbingerCards goes away with this, and so does the awkward shadowing of the field that its comment had to explain. The DOMove for each card then reads the field directly. DOMove receives the Vector3 value at the moment it is called, so a later refresh that replaces the list cannot redirect a move that has already been started.

The removed card itself needs attention. If it is still a child of the row, the children number one more than the slots, and the child order no longer matches harCards. Moving it to the end of the siblings would fix the order but not the count. I therefore reparent it to transTopAnimationRoot when its parent is this transform. SetParent keeps the world position by default, so it does not jump, and the caller can animate it from where it stands. If the caller has already moved it elsewhere, I leave its parent alone.

Removing the last card is the boundary case. I do not want to ask getPosition for a layout of zero cards, because that arithmetic may well assume at least one. RefreshSlots gives an empty list for a count of zero and still passes through the same steps, so all three lists end up empty together. There is then nothing to slide, and I call back immediately without building a sequence that holds no tweens.

The completion callback follows the habit of the other methods here, which take an optional Action and check it for null. When the gap is closed it fires after the 0.2 second slide. When the object is not in harCards, or the caller did not ask to close up, it fires at once. Staying silent in those cases would leave a caller that chains its next step on the callback waiting forever, so every path ends in the callback when one is given.

The slide moves only x and takes 0.2 seconds. The cards share a row, so only the horizontal slot changes when the count changes. Closing up is meant for a settled row: if the deal is still running, its own DOMove tweens are heading for the old slots and would compete with the slide. I say so in the summary and do not try to cancel tweens, since killing them could also stop the flip or the reparenting of a card.

A test should first pin down the default: removing B from four cards leaves the others and all the slot lists as they were. With closing up, it should check three entries in each list, each remaining card at its slot's x after the slide, the order A, C, D, and B under the top animation root at its former world position. The single-card and unknown-object cases should each call back once, immediately. Dealing a row and appending a card should still give the same targets.

@@ -4,7 +4,8 @@
  * tweens each to a slot computed by the animation component. Each card then parents itself to this
  * transform, and the last one to finish marks every child as a Harbinger card. harCards,
  * positions, fitterpositons and actuallyPositons are shared by index across the methods, so they
- * must be refreshed together whenever the row changes. HideHarbingerCards and the vassal methods
+ * must be refreshed together whenever the row changes; RefreshSlots rebuilds the three slot lists
+ * for a given number of cards. HideHarbingerCards and the vassal methods
  * read harCards in row order to send the cards away.
  */
 using DG.Tweening;
@@ -19,8 +20,9 @@
 {
 
     /// <summary>
-    /// Slot positions for the row, taken from anim.GetDeltaPosition and read by child index in
-    /// HarFitterMove and ShowLibraryCard.
+    /// Slot positions for the row, set by RefreshSlots from anim.GetDeltaPosition. HarFitterMove
+    /// and ShowLibraryCard read them by child index, ShowHarbingerCards and
+    /// RemoveCardFromHarbinger by harCards index.
     /// </summary>
     public List<Vector3> positions;
 
@@ -106,14 +108,64 @@
 
     }
 
-    public void RemoveCardFromHarbinger(GameObject obj)
-    {
-        if (harCards.Contains(obj))
-        {
-            harCards.Remove(obj);
-        }
-
-    }
+    /// <summary>
+    /// Removes the card from harCards; by default nothing else changes. With closeGap the card also
+    /// leaves this transform for the top animation root, keeping its world position, and the
+    /// remaining cards slide together over 0.2 s. Use closeGap only on a settled row, since cards
+    /// still being dealt are moving to their old slots. The optional callback runs after the slide,
+    /// or at once when there is nothing to slide.
+    /// </summary>
+    public void RemoveCardFromHarbinger(GameObject obj, bool closeGap = false, Action RemoveCardCallback = null)
+    {
+        bool removed = harCards.Remove(obj);
+
+        if (removed && closeGap)
+        {
+            // A removed card that stayed here would shift the child indexes away from the slots.
+            if (obj.transform.parent == transform)
+            {
+                obj.transform.SetParent(anim.transTopAnimationRoot);
+            }
+
+            RefreshSlots(harCards.Count);
+
+            if (harCards.Count > 0)
+            {
+                DG.Tweening.Sequence seq = DOTween.Sequence();
+                for (int i = 0; i < harCards.Count; i++)
+                {
+                    seq.Join(harCards[i].transform.DOMoveX(positions[i].x, 0.2f));
+                }
+                seq.OnComplete(() =>
+                {
+                    if (RemoveCardCallback != null)
+                        RemoveCardCallback();
+                });
+                return;
+            }
+        }
+
+        if (RemoveCardCallback != null)
+            RemoveCardCallback();
+    }
+
+    /// <summary>
+    /// Recomputes positions, fitterpositons and actuallyPositons together for a row of count cards.
+    /// No card is moved; a count of zero leaves all three lists empty.
+    /// </summary>
+    private void RefreshSlots(int count)
+    {
+        if (count > 0)
+            positions = anim.GetDeltaPosition(transform, anim.handCtrl.getPosition(count, transform));
+        else
+            positions = new List<Vector3>();
+
+        // Must follow the assignment above, since the fitter slots are derived from positions.
+        SetFitterPositions();
+        actuallyPositons.Clear();
+        actuallyPositons.AddRange(positions);
+    }
+
     /// <summary>
     /// On null or empty input the callback fires at once and nothing is created; the object is
     /// still activated and both lists are cleared.
@@ -152,13 +204,7 @@
         }
 
 
-        List<Vector3> positions = anim.handCtrl.getPosition(count, transform);
-        
-        // Stores the result into the positions field as well, because the local variable above
-        // hides that field.
-        List<Vector3> deltaPosition = this.positions = anim.GetDeltaPosition(transform, positions);
-        // Must follow the assignment above, since the fitter slots are derived from positions.
-        SetFitterPositions();
+        RefreshSlots(count);
 
 
         for (int j = 0; j < harCards.Count; j++)
@@ -167,8 +213,6 @@
             // loop's final value.
             int i = j;
 
-            Vector3 position = deltaPosition[i];
-            actuallyPositons.Add(position);
             // Child 1 turns edge-on (90° on Y) over 0.175 s, then child 0 turns from its 90° start
             // to 0 over another 0.175 s, so the flip finishes 0.35 s into the 0.5 s move.
             harCards[i].transform.GetChild(1).gameObject.SetActive(true);
@@ -176,7 +220,7 @@
             DG.Tweening.Sequence seq = DOTween.Sequence();
             // Staggers the cards by 0.05 s each; four cards start at 0, 0.05, 0.10 and 0.15 s.
             seq.SetDelay(delay * i);
-            seq.Append(harCards[i].transform.DOMove(deltaPosition[i], duringTime));
+            seq.Append(harCards[i].transform.DOMove(positions[i], duringTime));
             seq.Join(harCards[i].transform.DOScale(1, duringTime));
             seq.Join(harCards[i].transform.GetChild(1).DORotate(Vector3.up * 90, duringTime / 2 * 0.7f).OnComplete(() =>
             {
@@ -409,11 +453,7 @@
     public void ShowLibraryCard(int cardCode ,Action ShowLibraryCardCallback = null)
     {
         int curCount = transform.childCount;
-        List<Vector3> positions = anim.handCtrl.getPosition(curCount + 1, transform);
-        this.positions = anim.GetDeltaPosition(transform, positions);
-        SetFitterPositions();
-        actuallyPositons.Clear();
-        actuallyPositons.AddRange(this.positions);
+        RefreshSlots(curCount + 1);
         var card = InstantiateCard(cardCode, WarCardPosition.Ready, anim.transReadyRoot, anim.transReadyRoot.position);
         harCards.Add(card);
 
